The log filter tests only check warnings one way. A tagged warning that matches a default entry has to disappear, but nothing shows that a tagged warning with non-matching text stays visible. Nothing checks warnings after an edited setting is loaded either. A filter that hid every tagged warning, or that re-read the entries only for plain messages, would still pass.

The tests should pin down that a warning is hidden exactly when its text matches a configured entry. That should hold under the default setting, under an edited list, and under an empty one.

The first test writes four Unity log lines. Two are tagged plain messages, one is an untagged copy of the material text, and one is a tagged warning, "[DbsContentApi] Unique material names: Rock, Sand". It asserts that the matching messages are gone, that "Loaded 3 items" and the untagged text survive, that the notice appears once, and that the default config line lists both entries. The second test rewrites the HiddenMessages line twice, to "Loaded |  " and then to an empty value. After each rewrite it restarts the plugin, logs plain messages and checks which of them remain. A finally block restores the file.

The gap is in how warnings are covered. The only warning in either test is one that the default list should hide, and the only assertion about it is DoesNotContain. Suppose the plugin dropped every tagged message logged at warning level, whatever the text. The first test would still pass. Suppose it read the edited entries for plain messages but kept some older or default list for warnings. The second test would also pass, because it logs no warning at all. The comment "Warnings are filtered as well as plain messages" promises more than the assertions check.

I want three facts pinned down. First, under the default setting a tagged warning whose text matches no entry stays in the log. Second, after a restart with an edited list, a warning follows that list in both directions: the default material-names warning shows again when its entry is gone, and it is hidden when the edited list names it. Third, an empty setting lets warnings through as well as plain messages.

For the first fact I add a tagged warning, "[DbsContentApi] Material Rock has no texture", to the first test and assert that its text is in the log. It contains neither "Could not find material:" nor "Unique material names:", so under the default list nothing should touch it. I assert on the message text only, not on a level prefix. The file already relies on "[Info: Unity Log]" for plain messages, but I would rather not pin a warning prefix that the test does not need. I also reword the comment so it says what the warnings now prove.

In the second test, the "Loaded |  " block logs the default-hidden warning and asserts that it shows. With the entries "Loaded " and a blank entry, "[DbsContentApi] Unique material names: Rock, Sand" matches neither, so it must appear. The blank entry matters here too: a blank entry that matched everything would hide it. The block already asserts that the material message still shows, and this extends that to the warning path.

Next I add a block that sets HiddenMessages to just "Unique material names:", restarts, logs the material message and the warning, and expects the opposite result. The warning is hidden and "[DbsContentApi] Could not find material: Rock" shows. This is the only case where an edited value has to hide a warning, so it catches a plugin that applies edits only to plain messages. The empty-setting block also logs the warning and asserts that both lines show.

The two rewrites both repeat Regex.Replace(original, "HiddenMessages = .*", "HiddenMessages = ...") with a fixed value. I move that into a small private static helper on the test class so the new block does not add a third copy. It keeps the same pattern and the same replacement, so the text written to the config is unchanged for the two existing values. The finally block still writes original back and restarts, so the default filter is restored at the end of the method, including after the new block.

Take two example inputs. Under the present lines, the tagged warning "Material Rock has no texture" is never logged. A plugin that hides all tagged warnings passes both tests, and so does one that ignores the edited list for warnings. Under the new lines, the first plugin fails the Contains check on "Material Rock has no texture". The second fails either the check that "Unique material names" shows under "Loaded |  " or the check that it is hidden under "Unique material names:", depending on which list it keeps.

Edge cases: the single-notice assertion reads the whole log file, and I leave it alone. I add one restart to the ones the existing test already makes within one method, and each block marks the log afresh, so earlier output cannot leak into a later assertion. No existing check is dropped or loosened.

@@ -16,6 +16,10 @@
 {
     private const string Notice = "Hiding DB's Content API material messages (set in IxreRel.QuietLogs.cfg)";
 
+    // Rewrites the HiddenMessages line of the config text and keeps every other line as it is.
+    private static string WithHiddenMessages(string config, string value) =>
+        Regex.Replace(config, "HiddenMessages = .*", "HiddenMessages = " + value);
+
     [Fact]
     public void HidesTaggedMaterialMessagesOnly()
     {
@@ -23,15 +27,17 @@
         Debug.Log("[DbsContentApi] Could not find material: Rock");
         Debug.Log("[DbsContentApi] Loaded 3 items");
         // The same text without the tag is kept, so only tagged messages are filtered. Warnings
-        // are filtered as well as plain messages.
+        // are filtered as well as plain messages, but only when their text matches an entry.
         Debug.Log("Could not find material: Rock");
         Debug.LogWarning("[DbsContentApi] Unique material names: Rock, Sand");
+        Debug.LogWarning("[DbsContentApi] Material Rock has no texture");
 
         string log = Game.LogSince(mark);
         Assert.DoesNotContain("[DbsContentApi] Could not find material", log);
         Assert.DoesNotContain("Unique material names", log);
         Assert.Contains("[Info: Unity Log] [DbsContentApi] Loaded 3 items", log);
         Assert.Contains("[Info: Unity Log] Could not find material: Rock", log);
+        Assert.Contains("[DbsContentApi] Material Rock has no texture", log);
         // The notice is written once for the whole log, not once per hidden message.
         Assert.Single(Regex.Matches(File.ReadAllText(Game.LogPath), Regex.Escape(Notice)));
         Assert.Contains("HiddenMessages = Could not find material:|Unique material names:",
@@ -46,22 +52,38 @@
         try
         {
             // The setting gets one real entry and one blank entry. The blank entry must not hide
-            // everything, as the material message that still shows proves.
-            File.WriteAllText(cfg, Regex.Replace(original, "HiddenMessages = .*", "HiddenMessages = Loaded |  "));
+            // everything, as the material message and the warning that still show prove.
+            File.WriteAllText(cfg, WithHiddenMessages(original, "Loaded |  "));
             Game.Restart<QuietLogsPlugin>("IxreRel.QuietLogs");
             long mark = Game.Mark();
             Debug.Log("[DbsContentApi] Loaded 3 items");
             Debug.Log("[DbsContentApi] Could not find material: Rock");
+            Debug.LogWarning("[DbsContentApi] Unique material names: Rock, Sand");
             string log = Game.LogSince(mark);
             Assert.DoesNotContain("Loaded 3 items", log);
             Assert.Contains("[DbsContentApi] Could not find material: Rock", log);
+            Assert.Contains("[DbsContentApi] Unique material names: Rock, Sand", log);
 
-            // An empty setting hides nothing.
-            File.WriteAllText(cfg, Regex.Replace(original, "HiddenMessages = .*", "HiddenMessages = "));
+            // An edited entry that names the warning hides it, while the material message that is
+            // no longer listed shows, so warnings follow the edited setting too.
+            File.WriteAllText(cfg, WithHiddenMessages(original, "Unique material names:"));
             Game.Restart<QuietLogsPlugin>("IxreRel.QuietLogs");
             mark = Game.Mark();
             Debug.Log("[DbsContentApi] Could not find material: Rock");
-            Assert.Contains("[DbsContentApi] Could not find material: Rock", Game.LogSince(mark));
+            Debug.LogWarning("[DbsContentApi] Unique material names: Rock, Sand");
+            log = Game.LogSince(mark);
+            Assert.Contains("[DbsContentApi] Could not find material: Rock", log);
+            Assert.DoesNotContain("Unique material names", log);
+
+            // An empty setting hides nothing, neither plain messages nor warnings.
+            File.WriteAllText(cfg, WithHiddenMessages(original, ""));
+            Game.Restart<QuietLogsPlugin>("IxreRel.QuietLogs");
+            mark = Game.Mark();
+            Debug.Log("[DbsContentApi] Could not find material: Rock");
+            Debug.LogWarning("[DbsContentApi] Unique material names: Rock, Sand");
+            log = Game.LogSince(mark);
+            Assert.Contains("[DbsContentApi] Could not find material: Rock", log);
+            Assert.Contains("[DbsContentApi] Unique material names: Rock, Sand", log);
         }
         finally
         {
